The user dialog leaves Initials blank for anyone who has none, even though the name is typed right above it. They have to be worked out by hand and are easily forgotten. While the name is being edited, blank initials should fill in from it and keep up with further typing. Initials that are already stored or typed by hand must stay untouched, and merely opening the dialog must change nothing.

The constructor copies Name, Email, Initials, Roles and the hidden flag of the user into the controls, and nothing connects those controls afterwards. If user.Initials is empty, teInitials starts empty and stays that way until someone types in it, whatever happens in teName. The header comment says OK checks the name and writes the trimmed values back, so a forgotten box simply ends up as empty initials on the user.

I want the suggestion to appear in the box while the name is edited, not to be worked out when OK is pressed. Filling it in at OK would store a value the person never saw, and would make it impossible to keep the initials empty on purpose. The form needs to tell its own suggestion apart from a real entry, so it remembers the last text it suggested, starting from an empty string. When the name changes, it replaces the initials only if the box still equals that remembered text. That one comparison covers stored initials, typed initials and the untouched empty box without a separate flag or a handler on teInitials.

The place where the handler is attached matters. If it were active while the constructor assigns teName.Text, loading a user would already count as an edit, and the remembered suggestion would no longer match the empty box once teInitials.Text is assigned. I therefore attach it after all fields are loaded, which also means that opening the dialog suggests nothing. LocalClientService builds the form with just a user, and the constructor signature stays as it is.

Take a user with empty initials whose name becomes "Anna-Maria Berg". Today teInitials stays empty; with the change it shows "AMB", because the name is split at spaces, tabs and hyphens and each part gives its first character in upper case. With stored initials "XY", the same name edit leaves "XY" both today and afterwards, since "XY" differs from the empty remembered text. A part that does not start with a letter is skipped, so "Berg 2" gives "B". Clearing the name clears a suggestion that has not been altered.

Two consequences deserve attention. A user whose initials were left empty deliberately will get a suggestion as soon as the name is edited, but it is visible, and once it is deleted it stays deleted as long as the suggestion was not itself empty. Someone who wipes stored initials and then edits the name gets a suggestion too, which seems the helpful outcome. A test should pin down that opening the form leaves empty initials empty, that a name edit fills them, that a second edit updates them, and that stored or overtyped initials survive. The header comment describes how the form behaves, so it should mention the suggestion as well.

@@ -1,7 +1,8 @@
 /*
  * Edits a CommonUser in place: the constructor copies its fields into text boxes, and OK, after
  * checking the name, writes the trimmed values back and closes with OK, while Cancel leaves the
- * object untouched.
+ * object untouched. While the name is edited, an empty initials box is filled from it; initials
+ * that were stored or typed by hand are left alone.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         CommonUser user_;
         TextBox teName, teEmail, teInitials, tePassword, teRoles;
         CheckBox chkHidden;
+        // The initials last suggested from the name; the box follows the name while it holds them.
+        string suggestedInitials_ = "";
 
         public EditCommonUserForm(CommonUser user)
         {
@@ -28,6 +31,31 @@
             teInitials.Text = user.Initials;
             teRoles.Text = user.Roles;
             chkHidden.Checked = user.IsHidden;
+            // Attached after the fields are loaded, so that opening the form suggests nothing.
+            teName.TextChanged += teName_TextChanged;
+        }
+
+        void teName_TextChanged(object sender, EventArgs e)
+        {
+            if (teInitials.Text != suggestedInitials_)
+                return;
+            suggestedInitials_ = InitialsFromName(teName.Text);
+            teInitials.Text = suggestedInitials_;
+        }
+
+        /// <summary>
+        /// First letter of each part of the name in upper case, e.g. "Anna-Maria Berg" gives AMB;
+        /// parts that do not start with a letter are skipped.
+        /// </summary>
+        static string InitialsFromName(string name)
+        {
+            string initials = "";
+            foreach (string part in name.Split(new[] { ' ', '\t', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (char.IsLetter(part[0]))
+                    initials += char.ToUpper(part[0]);
+            }
+            return initials;
         }
 
         void btnOK_Click(object sender, EventArgs e)
